When a route portion is reassigned, an event carried from the source route to the receiving route can be treated as if it had been on the receiving route all along, so its measures or dates may be adjusted twice. Each event should be handled according to the route it was on before relocation.

Apply makes two independent checks on record.RouteId. The first compares it with this.Edit.RouteId and runs the retire handling. The second compares it with _reassignRouteInfo.NewRouteId and starts the handling for events on the receiving route, beginning with downstream calibration. The trouble is that the second check reads the property again after the first branch has worked on the same record. That branch exists to carry events onto NewRouteId, so it probably rewrites RouteId in place for a behavior that moves events. The second check then can't tell a newly arrived event from one that was already there.

Take source route A and receiving route B. A record that starts on A enters the first branch. If it comes out with RouteId B, the second comparison is B against B, which is true, and the record goes through the receiving-route handling as well. With downstream reassigned calibration on, a measure already translated to its new position could be shifted again. If both answers are taken before any work starts, the same record gives true for the source and false for the receiving route, so only the first branch runs. A record that starts on B gives false and true, and is handled exactly as it is now.

I considered turning the second check into an else branch, which is shorter. It would also change what happens if an edit ever names the same route as source and receiver: today such a record passes both checks, and with two remembered answers it still does. Remembering the starting route also states the intent directly. The existing comment on the second branch mentions only point events, so I'll reword it to say which events belong there.

One thing still has to be checked: whether the retire handling fully sets the dates of a record it moves, because such a record no longer reaches the second branch. A test should move a point event from A to B with downstream reassigned calibration on, and assert that its measure is translated once. A second test should keep an event that starts on B recalibrating as before.

@@ -67,8 +67,14 @@
       // one.
       NewEvents.Clear();
 
+      // Both answers are taken before any relocation, because the retire behavior may move the
+      // record onto the receiving route. A moved record already has its new measures and must not
+      // be mistaken below for an event that was on the receiving route from the start.
+      bool startedOnSourceRoute = record.RouteId == this.Edit.RouteId;
+      bool startedOnReceivingRoute = record.RouteId == _reassignRouteInfo.NewRouteId;
+
       // reassigned portion (retire)
-      if (record.RouteId == this.Edit.RouteId)
+      if (startedOnSourceRoute)
       {
         // The reassigned portion serves as both the overlap and its only measure translation,
         // mapping old measures on the source route to new measures on NewRouteId.
@@ -95,8 +101,9 @@
             new List<OverlappedPortion> {overlapped});
       }
 
-      // handle point events for reassigned route calibration
-      if (record.RouteId == _reassignRouteInfo.NewRouteId)
+      // handle point and line events that were on the receiving route before this edit;
+      // events that the retire behavior has just moved there are already complete
+      if (startedOnReceivingRoute)
       {
         // point downstream calibration
         if (_reassignRouteInfo.IsPerformDownstreamReassignedCalibration &&
